The settings dialog scans for serial ports only once, when it opens. If a USB-serial adapter is plugged in while the dialog is open, the "ports found" line keeps its old text, for example still saying that no ports exist. The user has to close and reopen the dialog to see the new port. The only way to learn the detected names is that summary text.

The dialog should be able to rescan the ports on request, and it should offer the detected names as a list as well as the text. Any port the user has already typed must stay as it is.

Right now the constructor enumerates the serial ports inline. It calls `SerialPort.GetPortNames()`, orders the names with `StringComparer.OrdinalIgnoreCase`, and falls back to an empty array if the platform throws. It then builds `PortsFound` from either `set.portsFound` with a comma-joined list or `set.noPorts`. `PortsFound` is a get-only auto-property, so this is the only time its value is ever set. The names exist only as a local array that is thrown away once the string is built. Hot-plugged adapters are common with rotor interfaces, and the dialog cannot notice them.

My plan is to move the scan into a method that can run again. The constructor calls it once, and it is also exposed as a command the window can bind to a button. The file already uses `CommunityToolkit.Mvvm.ComponentModel`, with `[ObservableProperty]` everywhere. The same toolkit provides `[RelayCommand]` in `CommunityToolkit.Mvvm.Input`, so I add that import and let it generate `RefreshPortsCommand`. I prefer this to a public method the window would call from code-behind, because the rest of the view model is bound declaratively. A generated command also matches how the generated properties are used.

`PortsFound` has to notify the view when it changes after construction. So I turn it into `[ObservableProperty] private string _portsFound = "";`. The public property keeps its name and type. It gains a setter, which is a compatible change for anything that binds to it or reads it. Next to it I add a `Ports` collection of strings, filled in the same order as the summary. I use an `ObservableCollection` for the same reason `Models` and `Presets` use one: a list or combo box bound to it sees the changes when a rescan clears and refills it.

The refresh method keeps the existing scanning lines exactly. It keeps the same ordering, the same `catch (Exception)` fallback for platforms without serial support, and the same localized texts. It clears `Ports`, adds each name, and assigns `PortsFound`. It does not touch `Port`. Whatever the user typed, or whatever came from `App.Settings`, stays as it is. Picking from the list is left to the binding, and `Apply` still trims and on Windows upper-cases the value just as before. I considered filling `Port` automatically when it is blank and exactly one port is found. I decided against it, because that would change what the view model reports right after construction for anyone with an empty saved port.

Here is an example. Suppose the dialog opens with no adapter attached, so `GetPortNames()` returns an empty array. Under the present lines `PortsFound` is `set.noPorts` for the whole life of the dialog. Then the user plugs in two adapters that report "COM3" and "COM1". Under the new lines, running `RefreshPortsCommand` produces ports ordered "COM1", "COM3". `Ports` then holds those two entries, and `PortsFound` becomes `set.portsFound` formatted with "COM1, COM3". If the user then unplugs both and refreshes again, `Ports` is emptied and the text goes back to `set.noPorts`.

On edge cases: if the scan throws, the result matches an empty scan, so the command cannot crash the dialog. Calling the method from the constructor is safe. `Ports` is created by its field initializer before the constructor body runs, and the generated setter for `PortsFound` raises `PropertyChanged` with no listeners attached yet. The constructor places the call exactly where the old inline block stood, after the presets, so the order of initialisation does not change.

The window markup will probably need a small button bound to `RefreshPortsCommand`. It may also need the port field to offer `Ports` as suggestions. That belongs to the view and needs checking separately. The settings window creates the view model with `new()` and calls `Apply()`. Neither of those changes, and the tests obtain the view model from the dialog's `DataContext`, which also still works.

A test should pin three things. After construction, `PortsFound` is non-empty and `Ports.Count` matches the names mentioned in it, or is zero with the no-ports text. Executing `RefreshPortsCommand` leaves `Port` exactly as it was before. Running it twice does not duplicate entries in `Ports`.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LogBook.Core.Localization;
 using LogBook.Core.Settings;
 using LogBook.Rotator;
@@ -21,8 +22,11 @@
     [ObservableProperty] private RotorModel? _model;
     [ObservableProperty] private string _port = "";
 
-    /// <summary>Porte seriali rilevate sul sistema.</summary>
-    public string PortsFound { get; }
+    /// <summary>Porte seriali rilevate sul sistema, in forma di testo per l'etichetta.</summary>
+    [ObservableProperty] private string _portsFound = "";
+
+    /// <summary>Porte seriali rilevate, in ordine alfabetico, per la scelta da elenco.</summary>
+    public ObservableCollection<string> Ports { get; } = [];
 
     /// <summary>Velocita disponibili (0 = predefinita; cfr. set.baudDefault).</summary>
     public IReadOnlyList<Choice<int>> Bauds { get; }
@@ -144,12 +148,7 @@
                 Bearing = (decimal)s.Presets[i].Bearing,
             });
 
-        string[] ports;
-        try { ports = [.. System.IO.Ports.SerialPort.GetPortNames().Order(StringComparer.OrdinalIgnoreCase)]; }
-        catch (Exception) { ports = []; }  // piattaforme senza supporto seriale
-        PortsFound = ports.Length > 0
-            ? L.F("set.portsFound", string.Join(", ", ports))
-            : L.T("set.noPorts");
+        RefreshPorts();
 
         _ = LoadModelsAsync();  // in background: niente pausa all'apertura della finestra
     }
@@ -165,6 +164,25 @@
         Model = Models.FirstOrDefault(m => m.Id == _modelId) ?? Models.FirstOrDefault(m => m.Id == 603);
         ModelsLoading = false;
         if (Models.Count == 0) Error = L.T("set.noHamlib");
+    }
+
+    /// <summary>
+    /// Rileva di nuovo le porte seriali e aggiorna <see cref="Ports"/> e <see cref="PortsFound"/>;
+    /// utile quando un adattatore USB viene collegato con la finestra gia aperta.
+    /// </summary>
+    [RelayCommand]
+    private void RefreshPorts()
+    {
+        string[] ports;
+        try { ports = [.. System.IO.Ports.SerialPort.GetPortNames().Order(StringComparer.OrdinalIgnoreCase)]; }
+        catch (Exception) { ports = []; }  // piattaforme senza supporto seriale
+        // The Port field is left alone, so whatever the user typed survives a rescan.
+        Ports.Clear();
+        foreach (var p in ports)
+            Ports.Add(p);
+        PortsFound = ports.Length > 0
+            ? L.F("set.portsFound", string.Join(", ", ports))
+            : L.T("set.noPorts");
     }
 
     /// <summary>Mappa min/max sul tragitto di menu corrispondente; <c>custom</c> se non corrisponde a nessuno.</summary>
